The login page does not guard itself against overlapping actions or muddled feedback. A quick double tap on the login button can send two login requests. A tap on the OTP or registration links while a login is running can move the user elsewhere, and then a late success replaces that page again. The loading spinner stays up while the rejection alert is open. Every unexpected error, including an empty reply, is titled as a missing internet connection. The page should run one action at a time, clear the spinner before any message, and title failures by their real cause.

Today `btnLogin_Clicked` validates the fields and checks connectivity. It then shows the loading dialog and awaits `User.UserLoginAsync`, and branches on `UserId`. Nothing records that a request is running. The handler is `async void`, so a second tap that reaches it before the loading dialog covers the page starts a second request with the same credentials and the same device id. Two successes would each write the same Preferences keys and each replace `Application.Current.MainPage`. That is harmless only by luck. A success racing a failure can show an alert on a page that has already been swapped out.

The tap handlers share the same gap. `TapGestureRecognizer_Tapped` and `TapGestureRecognizer_Tapped_1` call `Navigation.PushAsync` without awaiting it. A double tap on the forgotten-password or registration link therefore pushes the page twice. `TapGestureRecognizer_Tapped_2` sets `MainPage` to a new `OTP` page with no check at all. If that runs while a login is in flight and the login then succeeds, the OTP page is thrown away and the menu appears in its place. The reverse can also happen, and a rejection alert then tries to show from a page that is gone.

The dialog handling follows from the order of calls. In the rejected branch the code awaits `DisplayAlert("Alert!!!", login_obj.Msg, "ok")` and calls `UserDialogs.Instance.HideLoading()` only after that. The catch block does the same with `ex.Message`. So the spinner stays up for as long as the alert is open. Every exception also lands in one catch that titles it "No Internet!!!". That covers a null reply from `UserLoginAsync`, which surfaces as a null reference message, and a failure inside `MemStorage`. Neither of those has anything to do with connectivity.

I want one piece of page state, a private `actionInProgress` flag, that means a login or a page change is running. Every entry point checks it first. The login handler returns at once when it is set, before `ValidateLogin` runs, so a busy page does not show "Please Enter Your username" alerts either. The flag is set only after the connectivity check passes, because the no-connection branch never starts a request and never needs to clear anything.

To fix the dialog order, the result is decided first and acted on only after the loading dialog is hidden. Inside the try block the handler fills a title, a message and a button text, and a null title means success. A `finally` calls `HideLoading` exactly once, whatever happened. After that block the handler either replaces `MainPage` with `MenuMasterPage` or awaits the alert and then clears the flag. On success the flag is left set on purpose, because this page is no longer shown. `MemStorage` still runs before the page switch, and an exception from it still ends as an alert rather than a half-finished login.

I considered the simpler route of moving `HideLoading` above each `DisplayAlert` in the current branches. That keeps three separate hide calls in three places, and the next branch someone adds could easily miss one. It also does nothing about the flag, which has to be cleared on every failure path. Deciding first and acting once puts both the hide and the reset in one spot. The button text is kept per branch, so the rejection alert still offers "ok" and the error alerts still offer "OK", as they do today.

For error titles I split the catch into three. `HttpRequestException` means the server could not be reached even though the device reports a connection. `System.Net.Http` is already imported but unused, and this exception keeps the "No Internet!!!" title and `ex.Message` as today. `OperationCanceledException` is what an HTTP timeout usually surfaces as, probably as a `TaskCanceledException`, which derives from it. It keeps the "No Internet!!!" title with a fixed message that the server did not respond in time. Everything else gets the "Alert!!!" title the page already uses for rejections, with `ex.Message`. A null `login_obj` is handled before `UserId` is read. It becomes an "Alert!!!" saying no reply came back, which is clearer than a null reference message.

Take a rejected login as one example. The server side answers with `UserId = 0` and `Msg = "Invalid Login Id or Password"`. Today the user sees an alert titled "Alert!!!" with that message and an "ok" button while the spinner is still up, and the spinner goes away only after they dismiss it. Under the new lines the spinner is hidden first, then the same alert appears with the same title, text and button. After dismissal the flag clears and the button works again. For a second example, say `UserLoginAsync` returns null. Today the user sees "No Internet!!!" with a null reference message. The new lines show "Alert!!!" and "No reply was received from the server. Please try again."

For the push navigations I add a small private `OpenPageAsync` that takes a factory, `Func<Page>`, rather than a finished page. That way nothing is constructed when the page is busy. The helper sets the flag, awaits `Navigation.PushAsync`, and clears the flag in a `finally`, so the login page is usable again once the pushed page has come up and later been popped. The two push handlers become `async void` and await it. That still matches the XAML event signature, because an event handler may be `async void`. Returning a `Task` from the helper needs `System.Threading.Tasks`, so that import goes in.

The OTP handler replaces `MainPage`, so there is no later point at which to clear the flag, and none is needed. It returns when the flag is set. Otherwise it sets the flag and swaps the page. Its comment about Back navigation stays true, and I extend it to say why the flag is not cleared.

The no-connection branch currently calls `HideLoading` after its alert even though the dialog was never shown there. I drop that call, since the dialog is now only shown and hidden inside the try and finally pair. The catch comment that says any exception "ends up here" and is shown as one message becomes false, so it is replaced by comments on each catch. The header's remark that the loading dialog is hidden on each outcome is tightened to say it goes before any alert or page change, and it now mentions that taps are ignored while something is running.

What stays the same for callers is the public surface. The constructor, `ValidateLogin` and `MemStorage` keep their signatures and behaviour. Other pages keep building `new Login()`, inside a `NavigationPage` or on its own, with no change. The stored Preferences keys and values are untouched. So are the connectivity alert text, the loading text and the rejection alert.

Edge cases are worth pinning down. `Msg` may be null on a rejection. It is passed straight to `DisplayAlert` as before, and `failureTitle` is still set to "Alert!!!", so a null message is not mistaken for success. The flag is a plain bool with no locking, which is enough because all these handlers run on the UI thread. If `DisplayAlert` itself threw, the flag would stay set. I accept that risk, because the same call throwing today would already leave the page in a broken state.

A test should cover a rejected login shown through the alert with the spinner already gone, and a button that works again after "ok". It should check that two rapid taps give one call to the login service. It should confirm that a tap on the OTP link during a pending login does nothing. It should also pin the new titles: a thrown `HttpRequestException` keeps "No Internet!!!", a cancellation gets the timeout message, and a failure inside `MemStorage` gets "Alert!!!".

@@ -3,8 +3,9 @@
  * online, then sends the credentials with the device id to User.UserLoginAsync. A nonzero UserId
  * counts as success: the user's details are saved to Preferences and the app's main page is
  * replaced with the menu. A zero UserId counts as failure, and the returned Msg is shown. The
- * loading dialog is shown before the request and hidden on each outcome. Tap handlers open the
- * forgotten-password, registration and OTP pages.
+ * loading dialog is shown before the request and hidden before any alert or page change. While a
+ * login attempt or page change is running, further taps on the page are ignored. Tap handlers open
+ * the forgotten-password, registration and OTP pages.
  */
 using Acr.UserDialogs;
 using PotatoNotificationApp2.Models;
@@ -12,6 +13,7 @@
 using Plugin.Connectivity;
 using Plugin.DeviceInfo;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,10 +25,36 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Login : ContentPage
     {
+        // Set while a login request or a page change is running, so that a second tap cannot start
+        // another request or move away from the page half way through.
+        private bool actionInProgress;
+
         public Login()
         {
             InitializeComponent();
 
+        }
+
+        /// <summary>
+        /// Pushes the page made by createPage unless a login attempt or another page change is
+        /// already running, so a quick double tap cannot push the same page twice.
+        /// </summary>
+        private async Task OpenPageAsync(Func<Page> createPage)
+        {
+            if (actionInProgress)
+            {
+                return;
+            }
+
+            actionInProgress = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                actionInProgress = false;
+            }
         }
 
         /// <summary>
@@ -47,10 +75,22 @@
 
         private async void btnLogin_Clicked(object sender, EventArgs e)
         {
+            // A tap while a login or page change is running is ignored.
+            if (actionInProgress)
+            {
+                return;
+            }
+
             if (ValidateLogin())
             {
                 if(CrossConnectivity.Current.IsConnected)
                 {
+                    actionInProgress = true;
+
+                    // A failureTitle that stays null means the login succeeded.
+                    string failureTitle = null;
+                    string failureMessage = null;
+                    string failureButton = "OK";
                     try
                     {
                         UserDialogs.Instance.ShowLoading("Loading Please Wait");
@@ -60,35 +100,63 @@
 
                         User login_obj = await User.UserLoginAsync(txtUserName.Text, txtPassword.Text, deviceID);
 
+                        if (login_obj == null)
+                        {
+                            failureTitle = "Alert!!!";
+                            failureMessage = "No reply was received from the server. Please try again.";
+                        }
                         // A UserId of 0 means the login was rejected, and Msg holds the reason
                         // that is shown to the user.
-                        if (login_obj.UserId != 0)
+                        else if (login_obj.UserId == 0)
                         {
-                            UserDialogs.Instance.HideLoading();
-                            MemStorage(login_obj);
-
-                            // Replacing MainPage instead of pushing a page takes the login page
-                            // off the navigation stack, so Back cannot return to it.
-                            Application.Current.MainPage = new MenuMasterPage();
+                            failureTitle = "Alert!!!";
+                            failureMessage = login_obj.Msg;
+                            failureButton = "ok";
                         }
                         else
                         {
-                            await DisplayAlert("Alert!!!", login_obj.Msg, "ok");
-                            UserDialogs.Instance.HideLoading();
+                            MemStorage(login_obj);
                         }
                     }
+                    catch (HttpRequestException ex)
+                    {
+                        // The server could not be reached even though the device reports a connection.
+                        failureTitle = "No Internet!!!";
+                        failureMessage = ex.Message;
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The request was abandoned, most often because it timed out.
+                        failureTitle = "No Internet!!!";
+                        failureMessage = "The server did not respond in time. Please try again.";
+                    }
                     catch (Exception ex)
                     {
-                        // Any exception thrown by the login request or the storing step ends up
-                        // here, and its message is shown.
-                        await DisplayAlert("No Internet!!!", ex.Message, "OK");
+                        // Anything else, such as a failure while storing the user's details, is not
+                        // a connection problem and is not reported as one.
+                        failureTitle = "Alert!!!";
+                        failureMessage = ex.Message;
+                    }
+                    finally
+                    {
+                        // The loading dialog is gone before any alert or page change.
                         UserDialogs.Instance.HideLoading();
                     }
+
+                    if (failureTitle == null)
+                    {
+                        // Replacing MainPage instead of pushing a page takes the login page
+                        // off the navigation stack, so Back cannot return to it.
+                        Application.Current.MainPage = new MenuMasterPage();
+                        return;
+                    }
+
+                    await DisplayAlert(failureTitle, failureMessage, failureButton);
+                    actionInProgress = false;
                 }
                 else
                 {
                     await DisplayAlert("No Internet!!!", "Please Check Your Internet Connection", "OK");
-                    UserDialogs.Instance.HideLoading();
                 }
             }
         }
@@ -123,20 +191,27 @@
             Preferences.Set("MobileNo", user.MobileNo);
         }
 
-        private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
-        {
-            Navigation.PushAsync(new ForgetPassword());
-        }
-
-        private void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
-        {
-            Navigation.PushAsync(new PhoneNumberRegistration());
+        private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            await OpenPageAsync(() => new ForgetPassword());
+        }
+
+        private async void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
+        {
+            await OpenPageAsync(() => new PhoneNumberRegistration());
         }
 
         private void TapGestureRecognizer_Tapped_2(object sender, EventArgs e)
         {
+            if (actionInProgress)
+            {
+                return;
+            }
+
             // Unlike the two handlers above, this one replaces the main page instead of pushing,
-            // so there is no Back navigation to the login page.
+            // so there is no Back navigation to the login page. The flag stays set because this
+            // page is no longer shown afterwards.
+            actionInProgress = true;
             Application.Current.MainPage = new OTP();
         }
     }
